The cloud strips in the sky only move when the camera does. If the player stands still, the clouds freeze, because a horizontally parallaxing layer takes its scroll from camera position alone and ignores the movement speed every layer already carries. We want game code to be able to give the overworld clouds a wind, in either direction, with nearer clouds drifting faster than far ones. A new wind should take hold either at once or gradually over a chosen time. With no wind set, the sky must look exactly as it does today.

In the HorizontalParallaxing case the texture offset is screenSpaceOffset plus camera x divided by Screen.width, times parallaxingSpeed. Nothing in that sum depends on time, so a resting camera gives the same offset on every frame and the strip stands still. The layer does have movementSpeed and a private moveOffset that accumulates it, but only the Repeating case advances that accumulator and uses it. Someone who sets movementSpeed on a parallax strip today gets no effect at all.

So the mechanism for drift mostly exists already, and the gap is that one mode does not listen to it. I move the accumulation into a small private method, AdvanceMovement, which adds movementSpeed times gc.system.tick to moveOffset and returns the total. Repeating assigns that result directly, which is the same arithmetic in the same place as now. The horizontal case adds the x part of it to the camera term. Since each Draw runs a single case, a layer still advances once per draw.

I use only x in the horizontal case on purpose. The strip tiles along x, while its vertical texture scale is 1 and it keeps the texture's own height. A vertical drift would push a wrap line or a smeared edge through the middle of the clouds. Repeating covers the screen on both axes, so there both components stay in use.

A simpler alternative is to let game code move screenSpaceOffset each frame. That would make every caller keep its own clock and accumulator, and it would mix a placement setting with an animation. Another option is to advance moveOffset at the top of Draw for every mode. That would also count frames in which Repeating returns early because its texture is missing, which shifts where the scroll begins. Calling the helper after that check leaves Repeating alone.

On the manager side, one wind value has to become a speed per layer. The camera term already treats parallaxingSpeed as the measure of nearness, so I reuse it: each HorizontalParallaxing layer in the biome groups gets movementSpeed.x equal to minus the wind times its parallaxingSpeed. A wind is then equivalent to the camera travelling that many screen widths per unit of tick, and the depth impression from walking carries over to the drift. The minus sign is there because a growing texture offset slides the picture left, and a positive wind ought to blow to the right. I select by mode, so gradients and vertical backgrounds are untouched.

Take a strip with parallaxingSpeed 4, a zero screenSpaceOffset, a 1920-wide screen and the camera at x 960. The present line gives an x offset of 0.5 times 4, which is 2, however long the player waits. With a wind of 0.01 the layer's movementSpeed.x becomes -0.04, so after ticks adding up to 10 the accumulated drift is -0.4 and the offset is 1.6. A layer with parallaxingSpeed 6 gathers -0.6 in the same time and so runs ahead of the first. With no wind, moveOffset stays at zero and the offset is still 2.

Changing the speed never makes the clouds jump, because the accumulated offset carries on from where it was, but a sudden change of pace still looks abrupt. SetWind therefore takes an optional build-up time. Zero or less applies the wind immediately. Otherwise I store the rate that covers the gap from the current wind in that time, and Update steps towards the target with Mathf.MoveTowards. For a wind of 0.02 over 4 from a calm start the rate is 0.005, so a tick of 0.5 moves the wind by 0.0025 and eight updates reach the target. MoveTowards lands exactly on the target, so the inequality check in Update then goes quiet.

Setting a new wind during a build-up starts from the wind reached so far, since the rate is computed from wind and not from the earlier target. I put the step ahead of the overworld check in Update, because that branch deals with the specks and returns early, and a build-up should not stall there. The time is counted in gc.system.tick, the same unit the scroll already uses. It is probably seconds, but that still has to be checked before anyone picks values.

The level engine creates the SkyManager and calls its Update, UpdateNight and UpdateDayNight. None of those signatures change, and the wind starts at zero, so existing callers see the same sky until one of them sets a wind. The one difference that could surface is a horizontal layer somewhere that already has a nonzero movementSpeed: it would begin to drift, which is what the field suggests it should do.

A test should pin the offset of a horizontal layer with zero movement speed against the camera formula, then the 2 to 1.6 example above. It should check that a negative wind reverses the sign, that a y component never reaches a horizontal strip, and that Repeating accumulates exactly as now. For the manager, I want an immediate wind, a build-up that ends exactly on its target, and a second wind set halfway through the first. Three comments also need to follow the behaviour: the header's list of what the manager alters, the description of moveOffset, and the note on what scrolls the strip.

@@ -3,8 +3,8 @@
  * biome, day and night. SkyRenderer holds the layers and draws them in the order they were added;
  * DrawScreenSpaceImage maps a unit quad onto a screen rectangle with GL. SkyManager builds every
  * layer once in its constructor and groups them by biome. After that it only changes their alpha,
- * their blue channel and their screen offsets, and Update cross-fades two biome groups on a shared
- * timer when the biome under the screen centre changes.
+ * their blue channel, their screen offsets and the wind drift of the clouds, and Update cross-fades
+ * two biome groups on a shared timer when the biome under the screen centre changes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +34,19 @@
     bool isHueShader = false;
 
     /// <summary>
-    /// Accumulated scroll for Repeating mode; it grows by movementSpeed times the frame tick and is
-    /// never reset.
+    /// Accumulated scroll for Repeating and HorizontalParallaxing modes; it grows by movementSpeed
+    /// times the frame tick and is never reset.
     /// </summary>
     private Vector2 moveOffset = Vector2.zero;
+
+    /// <summary>
+    /// Adds this frame's movement to the accumulated scroll and returns it; call once per draw.
+    /// </summary>
+    private Vector2 AdvanceMovement()
+    {
+        moveOffset += movementSpeed * gc.system.tick;
+        return moveOffset;
+    }
 
     public void Draw()
     {
@@ -69,8 +78,7 @@
                 // example, a 512-wide image on a 1920-wide screen repeats 3.75 times across.
                 image.material.mainTextureScale = new Vector2((float)Screen.width / image.texture.width, (float)Screen.height / image.texture.height);
 
-                moveOffset += movementSpeed * gc.system.tick;
-                image.material.mainTextureOffset = moveOffset;
+                image.material.mainTextureOffset = AdvanceMovement();
 
                 SkyRenderer.DrawScreenSpaceImage(image, new Rect(0, 0, Screen.width, Screen.height), color);
                 break;
@@ -104,9 +112,9 @@
                 if (image.texture == null || image.material == null)
                     return;
                 // Only the x axis tiles; the strip keeps the texture's own height, is placed at
-                // viewPortOffset, and scrolls with camera x.
+                // viewPortOffset, and scrolls with camera x plus the x part of movementSpeed.
                 image.material.mainTextureScale = new Vector2((float)Screen.width / image.texture.width, 1);
-                image.material.mainTextureOffset = screenSpaceOffset + new Vector2((gc.system.transform.position.x / Screen.width) * parallaxingSpeed, 0);
+                image.material.mainTextureOffset = screenSpaceOffset + new Vector2((gc.system.transform.position.x / Screen.width) * parallaxingSpeed + AdvanceMovement().x, 0);
                 SkyRenderer.DrawScreenSpaceImage(image, new Rect(viewPortOffset.x, viewPortOffset.y, Screen.width, image.texture.height), color);
                 break;
         }
@@ -142,6 +150,12 @@
     /// </summary>
     Timer biomeTransition = new Timer(4);
 
+    /// <summary>
+    /// Wind the clouds drift with now, and the wind Update moves it towards by windChange per tick.
+    /// </summary>
+    float wind = 0f, targetWind = 0f;
+    float windChange = 0f;
+
     GameObject protoSpecksPrefab;
     GameObject protoSpecks;
 
@@ -368,8 +382,38 @@
             layerList[i].color.a = alpha;
     }
 
+    /// <summary>
+    /// Makes the clouds drift as if the camera travelled newWind screen widths per unit of tick;
+    /// positive blows to the right. The change is spread over buildUp, or immediate when that is 0.
+    /// </summary>
+    public void SetWind(float newWind, float buildUp = 0f)
+    {
+        targetWind = newWind;
+        if (buildUp <= 0f)
+            ApplyWind(newWind);
+        else
+            windChange = Mathf.Abs(newWind - wind) / buildUp;
+    }
+
+    private void ApplyWind(float newWind)
+    {
+        wind = newWind;
+        foreach (List<SkyLayer> layerList in biomeLayers)
+        {
+            if (layerList == null)
+                continue;
+            // A growing texture offset slides the image left, hence the minus sign.
+            foreach (SkyLayer layer in layerList)
+                if (layer.mode == SkyLayerMode.HorizontalParallaxing)
+                    layer.movementSpeed.x = -wind * layer.parallaxingSpeed;
+        }
+    }
+
     public void Update()
     {
+        if (wind != targetWind)
+            ApplyWind(Mathf.MoveTowards(wind, targetWind, windChange * gc.system.tick));
+
         // Outside the overworld the speck particles are removed and no biome fading happens.
         if (EGame.i.currentWorld != EGame.i.getOverworld())
         {
